In windowed video mode, the monitor number of a play command has no effect on where the window opens: it gets a fixed size and no position, and every window has the same title. Windowed output should open centred on the display that full screen would use, fit within it, and show its monitor number in the title, so multi-screen shows can be rehearsed and checked.

The constructor already works out which display a monitor number means: a number within the list takes that entry, and anything else takes the first non-primary screen when there are several. The result is only used when Windowed is off, though. The other branch sets Width to 960 and Height to 540 and stops there, with no position, so placement is left to the platform. The title is the same text whatever the monitor. The program turns Windowed on through the --windowed-video argument, so someone rehearsing a show that way cannot tell which window stands for which screen.

The fix is to reuse the chosen screen instead of adding a second rule for windowed mode. Both modes then agree on what a monitor number means, including the fallback for 0 or a number that is too high. I put a branch between the two existing ones, reached when a screen was found but Windowed is on. It centres on the working area rather than the full bounds, because a decorated window should stay clear of the menu bar and dock. I leave Display unset: it belongs to the full-screen path, and a normal window can be moved by hand.

Units need care. The working area is in physical pixels, while Width and Height are device-independent, so the size limit divides by Scaling and the centring multiplies by it. Take monitor 2 on a second display whose working area starts at x 1920, y 0 and measures 1920 by 1080 at scaling 1. Today the window is 960 by 540 with no position set; afterwards it has the same size and sits at 2400, 270. On a 2880 by 1800 area at the origin with scaling 2, the window covers 1920 by 1080 pixels and lands at 480, 360. If the area is smaller than the preferred size, the window shrinks to fit it. The title bar is not counted, so the centring applies to the content and is slightly approximate.

When no screen is chosen, for example monitor 0 with a single display, the last branch still gives 960 by 540 and leaves the position to the platform. With several displays, monitor 0 in windowed mode now opens on the first non-primary one, which a user will notice but which matches full screen. Monitor 0 and monitor 2 can therefore open exactly on top of each other; since these are ordinary windows, dragging one aside is enough, and I prefer that to inventing an offset.

The title gains the number only in windowed mode and only above 0, so monitor 2 reads "écran vidéo 2" before any translation, while full-screen titles stay as they are. It shows the number from the command, even when that number falls back to another display. A test should pin the position and size at scaling 1 and 2, the shrinking on a small area, the case with no screen, and the title for 0 and 2 in both modes.

@@ -383,7 +383,9 @@
         public ScreenWindow(int monitor)
         {
             Image = new Image { Stretch = Stretch.Uniform };
-            Title = "DorviVex — " + Loc.T("écran vidéo");
+            // En mode fenêtré plusieurs fenêtres se côtoient : le numéro demandé les distingue.
+            Title = "DorviVex — " + Loc.T("écran vidéo")
+                + (MacVideoSink.Windowed && monitor > 0 ? " " + monitor : "");
             Background = Brushes.Black;
             Content = Image;
             // Showing the video window does not take keyboard focus.
@@ -404,6 +406,7 @@
             // With 3 screens, monitor 2 takes screensAll[1], while monitor 0 or 5 takes the first
             // non-primary screen; with a single screen and monitor 0 the result is null and the
             // window opens at 960×540.
+            // Windowed mode uses the same choice, to centre the window on that screen.
             Screen? screen = monitor > 0 && monitor <= screensAll.Count ? screensAll[monitor - 1]
                 : screensAll.Count > 1 ? screensAll.FirstOrDefault(s => !s.IsPrimary) : null;
             if (screen is not null && !MacVideoSink.Windowed)
@@ -424,6 +427,25 @@
                 if (OperatingSystem.IsMacOS()) Opened += (_, _) => MacWindowLevel.Cover(this, Display!, Displays);
                 else Opened += (_, _) => WindowState = WindowState.FullScreen;
             }
+            else if (screen is not null)
+            {
+                // Mode fenêtré : fenêtre standard centrée sur l'écran choisi, hors barre de menus et dock
+                PixelRect area = screen.WorkingArea;
+                double scale = screen.Scaling;
+                // The working area is in physical pixels and the window size in device-independent
+                // units, so the size is limited after dividing by the scaling.
+                double w = Math.Min(960, area.Width / scale);
+                double h = Math.Min(540, area.Height / scale);
+                Width = w;
+                Height = h;
+                WindowStartupLocation = WindowStartupLocation.Manual;
+                // Position is in physical pixels: a 2880×1800 area at scaling 2 gives an offset of
+                // 480, 360.
+                Position = new PixelPoint(
+                    area.X + (int)((area.Width - w * scale) / 2),
+                    area.Y + (int)((area.Height - h * scale) / 2));
+            }
+            // Aucun écran choisi : taille par défaut, position laissée au système
             else { Width = 960; Height = 540; }
         }
     }
